When a logger is set to Debug and an error is logged with an exception, the console shows only the outer exception's type, message and stack trace. Wrapped failures, such as an invocation wrapper or an aggregate from a task, hide the actual cause. Debug output should also show every inner exception, including each one inside an aggregate, so the cause can be found from the log alone.

Today `Log` checks `Configuration.LogLevel <= LogLevel.Debug` after a non-null exception. If that passes, it appends one block to the console message: `exception.GetType()`, `exception.Message` and `exception.StackTrace`, each on its own line. Nothing follows `InnerException`. That is a real gap, because the exceptions a player host most often sees are wrappers. A reflection call yields a `TargetInvocationException`, and work waited on with `Task.Wait` or run in parallel yields an `AggregateException`. For these, the outer message says little, and the useful type and stack are one or more levels down.

My plan is to move the appending into a small private static helper that takes the `StringBuilder` and an exception. For the top-level exception, it writes exactly what the inline code writes today. After that, it recurses. An `AggregateException` recurses into each item of `InnerExceptions`. Any other exception recurses into `InnerException` if there is one. Each nested block is preceded by a "--- Inner exception ---" line so the levels can be told apart. The aggregate case needs its own branch because `AggregateException.InnerException` is only the first of its `InnerExceptions`. Following that property alone would drop the rest, and following both would print the first one twice. I considered calling `ToString()` on the exception instead, since it already includes inner exceptions. But that would change the layout of the existing single-exception output, which is currently three separate lines. It also formats aggregates in its own way. Keeping the current line format for the outer exception means existing Debug output is unchanged whenever there is no inner exception.

The Dynamo model's logger still receives only `exception.Message`. I am limiting this change to the console detail that the Debug gate already controls. The gate itself does not change, so at Information or above nothing new appears. Recursion depth follows the exception chain. Chains are finite in practice, so no depth guard is needed. An inner exception that was never thrown has a null `StackTrace`, which gives an empty line, the same as an unthrown outer exception gives today. The comment above the gate now says inner exceptions are included, so it stays accurate.

Here is an example at Debug with a logger prefixed "Test". Calling `LogError(new InvalidOperationException("failed", new System.IO.IOException("disk")), "op")` today prints "Test:Error:op", then "System.InvalidOperationException", then "failed", then an empty stack line. With the helper, the output continues with "--- Inner exception ---", "System.IO.IOException", "disk" and another empty stack line. An `AggregateException` holding two exceptions gets two such sections, one per inner exception. An exception with no inner exception, like the `InvalidOperationException("cause")` used in the host tests, produces the same text as before.

Tests should pin down four things. Output for a single exception at Debug is unchanged. One nested cause adds exactly one section. An aggregate with two inner exceptions lists both, and neither appears twice. At Warning, none of this detail reaches the console.

@@ -101,15 +101,39 @@
                         PlayerHost.DynamoModel?.Logger.Log(exception.Message, Configuration.DynamoLogLevel.Value);
                     }
 
-                    // The exception type, message and stack trace go to the console only when the
-                    // configured level is Debug or lower.
+                    // The exception type, message and stack trace, followed by those of every inner
+                    // exception, go to the console only when the configured level is Debug or lower.
                     if (Configuration.LogLevel <= LogLevel.Debug)
                     {
-                        resultMessage.Append($"\n{exception.GetType()}\n{exception.Message}\n{exception.StackTrace}");
+                        AppendException(resultMessage, exception);
                     }
                 }
 
                 System.Console.WriteLine(resultMessage.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the exception's type, message and stack trace, then those of its inner exception,
+        /// each nested one after a separator line. Every inner exception of an AggregateException is
+        /// written in turn.
+        /// </summary>
+        private static void AppendException(System.Text.StringBuilder resultMessage, System.Exception exception)
+        {
+            resultMessage.Append($"\n{exception.GetType()}\n{exception.Message}\n{exception.StackTrace}");
+
+            if (exception is System.AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    resultMessage.Append("\n--- Inner exception ---");
+                    AppendException(resultMessage, innerException);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                resultMessage.Append("\n--- Inner exception ---");
+                AppendException(resultMessage, exception.InnerException);
             }
         }
     }
